The flying spirit follows its owner poorly. If it falls behind, it never makes up the gap while the owner keeps walking. If the owner jumps far away mid-chase, the spirit is dragged back along its old path instead of staying beside the owner. It can also glide in its standing pose, and if the owner's speed is zero it never arrives.

It should close gaps smoothly, stay put after a long-distance snap, look like it is moving for as long as it is following, and always reach its spot. At rest, it should ignore tiny shifts.

The movement here is written as a timed interpolation, but it doesn't behave like one. MoveToTargetPoint runs on every update where the distance is within MaxFollowMoveDist and skips only an exact zero, so each update sets m_time back to 0 and takes a new start point. UpdateMove then adds one Time.fixedDeltaTime and lerps. Each interpolation gets a single step before it is replaced, so what remains is a constant-speed step towards the spot, at exactly the owner's speed.

That explains the lag. Take an owner speed of 5, a fixed step of 0.02 and a gap of 4. Today m_totalTime is 0.8, the rate is 0.025 and the spirit advances 0.1. If the owner walks straight away, the spot also advances 0.1 per update, so the gap is back to 4 before the next step. The spirit trails by the same amount for as long as the walk lasts. Gaps open easily too, because the spot sits behind the owner and swings round whenever the owner turns.

The long-distance snap has a worse fault. When the distance exceeds 10, the code places the spirit at the destination but leaves m_bMoveToDest and the old interpolation alone, and UpdateMove runs straight afterwards regardless. Suppose the previous update started a chase over a gap of 2 at speed 5: m_totalTime is 0.4 and m_time is 0.02. The owner then jumps 50 units away. The snap puts the spirit beside the owner, then UpdateMove raises m_time to 0.04 and sets the position to a tenth of the way along the old line. The snap is undone within the same update.

It doesn't recover on the next update either. The distance is still over 10, so MoveToTargetPoint isn't called and the stale interpolation isn't replaced. The spirit walks out the rest of the old line, roughly nineteen more updates in this example, and the snap only sticks once the flag clears. With the new lines the snap clears m_bMoveToDest and no second movement call follows it, so the spirit stays where it was put.

The pose suffers from the same structure. The header says Run and Stand follow the interpolation flag, and the comment at the end of UpdateMove says clearing it picks Stand on the same update. When the spirit keeps up perfectly at speed 5, the distance is 0.1 on each update, the total time is 0.02 and one step completes it. The flag therefore clears on updates where the spirit has just moved, give or take float rounding, and it glides along in its standing pose.

I considered keeping the interpolation and restarting it only when the destination changes. While the owner walks, the destination changes on every update, so that would restart just as often and fix nothing. Making the lerp aim at a moving end point would give a speed that depends on how long ago the chase began, which is harder to reason about. A plain step with Vector3.MoveTowards says what the code effectively does already, and it leaves no timing state to go stale. The total time, elapsed time and start point can all go.

For catching up, I scale the owner's speed by distance. At MinFollowMoveDist, 0.1, the factor is 1; it rises linearly to 2 at a gap of 3 and stays there. In the first example, a gap of 4 gives a step of 0.2 instead of 0.1, so after the owner's next 0.1 the gap is 3.9 rather than 4. At a gap of 1.55 the factor is 1.5 and the step is 0.15. The pace eases off as the spirit closes in, so there is no visible jolt from double speed to normal. A fixed boost would close gaps as well, but it would switch on and off abruptly around whatever threshold I chose.

Zero speed needs its own answer. Dividing a nonzero distance by zero gives an infinite m_totalTime, so the rate is 0, the spirit doesn't move and the flag never clears. A step built only from the owner's speed would have the same hole, since a step of 0 never covers the gap. I put a floor of 1 under the speed before scaling, so with a fixed step of 0.02 the spirit always advances at least 0.02. An owner moving slower than 1 gets a spirit that is briefly faster than it, which is harmless because MoveTowards never overshoots.

The moving flag needs a clearer meaning. I want it to turn on when a resting spirit sees a gap larger than MinFollowMoveDist, and to turn off only when the step reaches the spot and the spot itself hasn't moved since the previous update. That is why m_destPos stays, now as the spot last seen. During a steady walk the spot differs each time, so the flag stays on and the spirit keeps its running pose. Once the owner stops, the spirit covers what is left, lands, and the flag clears on that same update.

Using MinFollowMoveDist as the starting threshold gives it the job its name suggests; none of the movement lines consults it at present. The consequence is that a resting spirit may sit up to 0.1 from its exact spot, which is small next to its one-unit offsets. A slow creep isn't lost, because the gap accumulates until it passes 0.1 and then the spirit follows properly until the owner settles.

I also looked at stopping when the remaining distance is close to zero. That relies on SetPosition storing exactly what it is given, which is probably so but would have to be checked, since it takes collider options. If it nudged the result, the spirit would run forever. Comparing successive spots avoids that, because the decision rests on the computed step and the owner's spot rather than on the stored position.

OnEnterState should start from a clean slate. It already places the spirit at the spot, so it should also clear the flag and record that spot as the last one seen. Otherwise a state left in the middle of a chase would come back believing it was still moving. The comments need care too: the header describes an interpolation with a duration and names UpdateMove, and neither will be true.

Two things stay as they are on purpose. The step still uses Time.fixedDeltaTime, because the existing speed is built on it; whether OnUpdate really runs at the fixed rate is a separate question that should be checked before anyone changes it. The collider option for the snap and the step stays the same as well. FollowSpriteAiController builds this state by passing only the owner, and the constructor keeps that shape.

A test should drive the state with a fake owner at speed 5 and a 0.02 step. It should pin down that a gap of 4 shrinks during a straight walk, that a 50-unit jump mid-chase leaves the spirit at the new spot on the same update and on the next, and that the flag stays set while the spot moves and clears once it rests. It should also cover an owner speed of 0 with a gap of 1, where the spirit has to arrive, and a resting gap of 0.05, where it must not move at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps a flying spirit one unit behind and one unit above its owner, facing the same way. It
- * measures full 3D distance and snaps to the spot only beyond 10. Otherwise it moves itself, using
- * a linear interpolation from its current position whose duration is the distance divided by the
- * owner's speed. UpdateMove then advances that interpolation by one fixed step per update. Run and
- * Stand follow the interpolation flag, with switches rate-limited.
+ * measures full 3D distance and snaps to the spot only beyond 10, which also ends any chase in
+ * progress. Otherwise it moves one fixed step per update straight towards the spot, at the owner's
+ * speed scaled up with the distance so that it catches up. A resting spirit ignores gaps of up to
+ * MinFollowMoveDist, and a moving one rests only once it reaches a spot that has stopped moving.
+ * Run and Stand follow that moving flag, with switches rate-limited.
  */
 using PBMessage;
 using UnityEngine;
@@ -15,9 +16,9 @@
 {
 	// 移动状态变量
 	bool m_bMoveToDest = false;
-	float m_totalTime = 0;
-	float m_time = 0;
-	Vector3 m_orgPos;
+	/// <summary>
+	/// Follow spot seen on the previous update, used to tell whether the spot is at rest.
+	/// </summary>
 	Vector3 m_destPos;
 	/// <summary>
 	/// realtimeSinceStartup of the last animation switch, used to space out Run and Stand changes.
@@ -28,6 +29,13 @@
 	float m_followY = 1f;
 	float MinFollowMoveDist = 0.1f;
 	float MaxFollowMoveDist = 10f;
+
+	// 追赶参数
+	// The speed factor grows from 1 at MinFollowMoveDist to CatchUpMaxScale at CatchUpFullDist.
+	float CatchUpFullDist = 3f;
+	float CatchUpMaxScale = 2f;
+	// Lowest base speed, so the spirit still arrives when the owner's speed is zero.
+	float MinFollowSpeed = 1f;
 
 	public FollowSpiritFollowState(Fight.Core.Entity owner)
 		: base(AI_STATE.FOLLOW_SPRIT_FOLLOW, owner)
@@ -43,6 +51,10 @@
 		//瞬间传送到身后
 		Vector3 pos = ur.owner.Position + ur.owner.transform.forward * m_followZ + m_followY * Vector3.up;
 		ur.SetPosition (pos, ChangePositionType.None, false, IgnoreRigidColliderType.All);
+
+		// 重置移动状态
+		m_bMoveToDest = false;
+		m_destPos = pos;
 	}
 	
 	public override void OnUpdate ()
@@ -66,13 +78,15 @@
 		// 相距太远，直接传到主人身边
 		if (dist > MaxFollowMoveDist) {
 			ur.SetPosition(dest, ChangePositionType.None, false, IgnoreRigidColliderType.UnrealRigidColliderSenior);
+			// The spirit is already on its spot, so the chase that was under way is over.
+			m_bMoveToDest = false;
 		} else {
 			// 移动
-			MoveToTargetPoint(ur.Position, dest, dist);
+			MoveToTargetPoint(dest, dist);
 		}
 
-		// 更新移动状态
-		UpdateMove ();
+		// 记录本次的跟随点
+		m_destPos = dest;
 		
 		// 动作状态
 		if (ur.AnimationCom == null)
@@ -104,50 +118,39 @@
 	/// <summary>
 	/// 移动到一个玩家能飞到的目的点
 	/// </summary>
-	/// <param name="org">起始点</param>
 	/// <param name="dest">目的点</param>
-	/// <param name="dist">两点间距离</param>
-	private void MoveToTargetPoint(Vector3 org, Vector3 dest, float dist)
+	/// <param name="dist">当前位置到目的点的距离</param>
+	private void MoveToTargetPoint(Vector3 dest, float dist)
 	{
-		// Only an exact zero distance is skipped. Because this runs on every update, any nonzero
-		// gap restarts the interpolation from the current position.
-		if (dist == 0f) {
+		// A resting spirit ignores small gaps. A moving one keeps going until it arrives.
+		if (!m_bMoveToDest && dist <= MinFollowMoveDist) {
 			return;
 		}
-		
-		// 获取两点间移动的时间
-		m_totalTime = dist / ur.owner.GetSpeed ();
-		m_time = 0;
 
 		// 改变状态表现
 		m_bMoveToDest = true;
-		m_orgPos = org;
-		m_destPos = dest;
 
+		// MoveTowards never passes the destination, so a long last step lands exactly on it.
+		float step = GetFollowSpeed (dist) * Time.fixedDeltaTime;
+		ur.SetPosition(Vector3.MoveTowards(ur.Position, dest, step), ChangePositionType.None, false, IgnoreRigidColliderType.UnrealRigidColliderSenior);
+
+		// Reaching the spot is not enough to rest: while the owner walks, the spot moves on every
+		// update. Clearing the flag makes the animation block pick Stand on the same update.
+		if (step >= dist && dest == m_destPos)
+		{
+			m_bMoveToDest = false;
+		}
 	}
 	
 	/// <summary>
-	/// 更新当前的移动状态
+	/// 根据距离计算跟随速度，离得越远追得越快
 	/// </summary>
-	private void UpdateMove()
+	/// <param name="dist">当前位置到目的点的距离</param>
+	private float GetFollowSpeed(float dist)
 	{
-		if (!m_bMoveToDest)
-			return;
-		
-		m_time += Time.fixedDeltaTime;
-		
-		// Clamp01 keeps the rate within 0..1, so a last step that overshoots the duration lands
-		// exactly on the destination.
-		float rate = Mathf.Clamp01(m_time / m_totalTime);
-		
-		ur.SetPosition(Vector3.Lerp(m_orgPos, m_destPos, rate), ChangePositionType.None, false, IgnoreRigidColliderType.UnrealRigidColliderSenior);
-			
-		// Clearing the flag once the duration is reached makes the animation block pick Stand on
-		// the same update.
-		if (m_time >= m_totalTime)
-		{
-			m_bMoveToDest = false;
-			m_time = m_totalTime = 0;
-		}
+		float baseSpeed = Mathf.Max(ur.owner.GetSpeed (), MinFollowSpeed);
+		// InverseLerp clamps to 0..1, so the factor stays between 1 and CatchUpMaxScale.
+		float rate = Mathf.InverseLerp(MinFollowMoveDist, CatchUpFullDist, dist);
+		return baseSpeed * Mathf.Lerp(1f, CatchUpMaxScale, rate);
 	}
 }
